The widget reader only copes with the slide layout each method happens to expect. GetRss and GetYouTube read SlideDTO as a single object. When a widget has several slides, they quietly return null title, URL and image. GetRssList copes with one or many slides, but a widget without slides comes back as an error item instead of an empty list. All three methods should read a widget's slides the same way, whether it has one, several or none. GetRss and GetYouTube should use the first slide. GetRssList should return an empty list when there are no slides.

The three public methods each load the widget XML, convert it to JSON with SerializeXmlNode and dig into BaseWidgetDTO/Slides/SlideDTO by hand. The weakness is in how each one treats the shape that the converter produces. Json.NET turns a lone SlideDTO element into an object and repeated SlideDTO elements into an array. An empty or absent Slides element becomes a null value or no property at all. Each method handles only part of that range, and each handles a different part.

GetRssList copes with the object and array cases by wrapping a lone JObject in a JArray. Its own comment admits that a missing Slides or SlideDTO makes the lookup or the foreach throw. The outer catch then returns a single RSS holding only ErrorMessage. A widget that simply has no slides right now therefore looks like a failure to every caller that checks ErrorMessage.

GetRss indexes SlideDTO as one object and reads Title, URL and ImageWithPath from it inside an inner try with an empty catch. With two or more slides, SlideDTO is a JArray, and indexing it by the string "Title" throws. The catch swallows that and the slide fields stay null, even though the server sent perfectly good slides. GetYouTube has the same indexing and no inner try. Its outer catch is empty, so several slides give back a YouTube with every field null. Its summary comment documents this as if it were intended.

I want one place that knows how to read the slides of a widget. I will give the class a private static ReadSlides that takes the BaseWidgetDTO token and returns a List of JObject in document order. It casts the Slides token with as JObject, so a missing Slides, or one that converted to a null value, yields nothing. It then takes SlideDTO from that object. A JObject is added as the single entry. A JArray has each item cast with (JObject) and added. Anything else, including a null value from an empty SlideDTO element, gives an empty list.

I considered keeping the wrap-in-JArray trick and copying it into GetRss and GetYouTube. That would fix the several-slides case but not the no-slides case in GetRssList. It would also leave three hand-written variants of the same lookup. I also considered moving the whole request-and-parse sequence into a shared loader. That is a wider reshaping than the problem needs. The fetch code is not where the methods disagree, so I leave it as it stands and only unify the slide reading.

There are some deliberate choices about what still throws. ReadSlides indexes the widget token directly. If BaseWidgetDTO itself is missing, the token is null and indexing it throws a NullReferenceException, just as the current lookups do. A response without the widget element therefore still produces an error item from GetRssList and GetRss, and null fields from GetYouTube. Inside an array I keep the hard (JObject) cast that GetRssList uses today. An empty SlideDTO among several still throws InvalidCastException rather than being silently skipped. That keeps GetRssList's error item in that odd case exactly as it is now.

In GetRssList the JSON parse now takes BaseWidgetDTO into a local and feeds it to ReadSlides. The foreach then walks the returned JObjects directly, so the per-item cast goes away. The mapping of Title, Description, URL and ImageWithPath stays as it is. The only caller-visible difference is that Slides or SlideDTO being absent or empty now gives an empty list. I update the comment above the return to say that the list is empty on an unsuccessful status or when the widget has no slides. I also rewrite the comment near the loop so it no longer claims the missing case goes to the catch.

In GetRss I keep the inner try with its empty catch. ReadSlides is called inside it, and when the list is not empty the three slide fields come from the first entry. Keeping the try matters for two reasons. A missing BaseWidgetDTO should still fall past the slide reading to the event-field reads, which then throw into the outer catch as the existing comment describes. An empty SlideDTO inside an array should still leave the slide fields null rather than turning the whole call into an error item. Description is not read here today and I do not start reading it.

GetYouTube gets the same first-slide treatment. There is no inner try, but none is needed. An empty list simply leaves the fields null, and any throw still lands in the empty outer catch. I rewrite its summary so it no longer presents "several slides gives null fields" as the contract. The summary on GetRss and the header comment both speak of "a slide" and "a single slide". I change them to "the first slide" and mention that slides are read through one helper.

The new code uses JObject, JArray and JToken by their short names, so I add a using for Newtonsoft.Json.Linq. The existing fully qualified references in the rest of the file keep compiling alongside it.

Here is a concrete case. GetRss(7) receives a BaseWidgetDTO with EventName "Launch" and a Slides element holding two SlideDTO elements whose titles are "A" and "B". Today SlideDTO is an array, indexing it by "Title" throws, and the one returned RSS has Title, URL and ImageWithPath null with EventName "Launch". Afterwards the same RSS has Title "A" and the first slide's URL and image, and EventName is still "Launch". A second case: GetRssList(40) receives a BaseWidgetDTO with no Slides element. Today the lookup dereferences null and the result is one RSS whose ErrorMessage holds the null-reference message. Afterwards the result is an empty list, the same as an unsuccessful status.

Single-slide responses go through the JObject branch and map the same fields from the same object. GetRssList(41), GetRss(7) and GetYouTube with one slide therefore return exactly what they do now. For a status code that is not successful, the branches stay untouched: GetRssList(99) and GetRss(99) return empty lists and GetYouTube returns null fields. A network failure or malformed XML still throws before ReadSlides is reached, so those error items and null fields are unchanged. I expect the existing error-path tests probably exercise failures of that kind rather than a widget without slides, but that is worth confirming.

Tests should pin down several cases. A widget without Slides makes GetRssList return an empty list rather than an error item. GetRss with two slides fills Title from the first one and still carries the event fields. GetYouTube with two slides returns the first slide's URL rather than null. GetRssList with two slides still yields two items in document order. An array containing an empty SlideDTO should still give GetRssList a single error item, so the cast behaviour stays intentional.

The callers do not need to change. MainPage reads GetRss(6), GetRss(4) and GetRss(7), and the Contact, Tickets and event-detail views read GetRssList(4) and GetRssList(41). They only ever receive more complete data or, for a slideless widget, an empty list where they previously had to recognise an error item.

@@ -1,9 +1,10 @@
 /*
  * Fetches widget data from the web server and maps it into model objects. Each method builds the
  * widget service URL from Config.BaseURL and a module item id, sends a GET with a fresh client,
- * converts the XML body to JSON with Json.NET and reads fields under BaseWidgetDTO. GetRssList
- * returns one RSS per slide, GetRss returns one RSS that combines a slide with event fields, and
- * GetYouTube reads a single slide from item 6. A status code that is not successful yields an
+ * converts the XML body to JSON with Json.NET and reads fields under BaseWidgetDTO. Slides are
+ * read through ReadSlides, which accepts one SlideDTO, several or none. GetRssList returns one RSS
+ * per slide, GetRss returns one RSS that combines the first slide with event fields, and
+ * GetYouTube reads the first slide from item 6. A status code that is not successful yields an
  * empty list or a YouTube with null fields.
  */
 using MivoNia.Models;
@@ -15,12 +16,35 @@
 using System.Xml;
 using Xamarin.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 
 namespace MivoNia.Services
 {
     public class REST
     {
+        // Returns the slides of a widget in document order. The converter yields an object for a
+        // single SlideDTO and an array for several, and leaves Slides out or null when there are
+        // none; all of these end up as a list here, empty when there is no slide. A missing
+        // widget still throws, and so does an empty SlideDTO among several.
+        private static List<JObject> ReadSlides(JToken widget)
+        {
+            var slides = new List<JObject>();
+            var slideDTO = (widget["Slides"] as JObject)?["SlideDTO"];
+            if (slideDTO is JObject)
+            {
+                slides.Add((JObject)slideDTO);
+            }
+            else if (slideDTO is JArray)
+            {
+                foreach (var item in slideDTO)
+                {
+                    slides.Add((JObject)item);
+                }
+            }
+            return slides;
+        }
+
         public async Task<List<RSS>> GetRssList(int id)
         {
             var rssEnum = new List<RSS>();
@@ -44,15 +68,12 @@
                         // The converter turns each element into a property of the same name, so
                         // the XML path BaseWidgetDTO/Slides/SlideDTO becomes nested JSON keys.
                         string json = JsonConvert.SerializeXmlNode(doc);
-                        // When the XML has a single SlideDTO, the converter yields an object
-                        // rather than an array, so it is read as a list of one.
-                        var list = Newtonsoft.Json.Linq.JObject.Parse(json)["BaseWidgetDTO"]["Slides"]["SlideDTO"];
-                        if (list is Newtonsoft.Json.Linq.JObject) list = new Newtonsoft.Json.Linq.JArray(list);
-                        // If Slides or SlideDTO is missing, the lookup or this loop throws, and
-                        // the catch returns one error item rather than an empty list.
-                        foreach (var item in list)
-                        {
-                            var data = (Newtonsoft.Json.Linq.JObject)item;
+                        // Every slide becomes one RSS, in document order; a widget without Slides
+                        // or SlideDTO gives no items, while a missing BaseWidgetDTO still throws
+                        // and the catch returns one error item.
+                        var widget = JObject.Parse(json)["BaseWidgetDTO"];
+                        foreach (var data in ReadSlides(widget))
+                        {
                             var data_to_add = new RSS();
                             data_to_add.Title = (string)data["Title"];
                             data_to_add.Description = (string)data["Description"];
@@ -73,13 +94,14 @@
                 rssEnum.Add(rss);
             }         
             
-            // Empty when the server answers with a status code that is not successful.
+            // Empty when the server answers with a status code that is not successful or when
+            // the widget has no slides.
             return rssEnum;
         }
 
         /// <summary>
-        /// Returns at most one RSS, filled from both the slide and the event countdown fields of
-        /// the same BaseWidgetDTO element.
+        /// Returns at most one RSS, filled from both the first slide and the event countdown
+        /// fields of the same BaseWidgetDTO element.
         /// </summary>
         public async Task<List<RSS>> GetRss(int id)
         {
@@ -103,12 +125,17 @@
                         var rss = new RSS();
                         try
                         {
-                            // SlideDTO is indexed as one object; if there are several slides (an
-                            // array) or none, this throws and the empty catch leaves the slide
-                            // fields null, while the event fields below are still read.
-                            rss.Title = (string)list["BaseWidgetDTO"]["Slides"]["SlideDTO"]["Title"];
-                            rss.URL = (string)list["BaseWidgetDTO"]["Slides"]["SlideDTO"]["URL"];
-                            rss.ImageWithPath = (string)list["BaseWidgetDTO"]["Slides"]["SlideDTO"]["ImageWithPath"];
+                            // Only the first slide is read, whether one or several arrive; with
+                            // no slides the slide fields stay null. Anything ReadSlides throws,
+                            // such as for a missing BaseWidgetDTO, is swallowed by the empty
+                            // catch so the event fields below are still attempted.
+                            var slides = ReadSlides(list["BaseWidgetDTO"]);
+                            if (slides.Count > 0)
+                            {
+                                rss.Title = (string)slides[0]["Title"];
+                                rss.URL = (string)slides[0]["URL"];
+                                rss.ImageWithPath = (string)slides[0]["ImageWithPath"];
+                            }
                         }
                         catch (Exception)
                         {
@@ -137,8 +164,8 @@
         }
 
         /// <summary>
-        /// Reads the fixed item 6 and maps its single slide; any exception, including several
-        /// slides arriving as an array, returns the object with its fields null.
+        /// Reads the fixed item 6 and maps its first slide; with no slides, or on any exception,
+        /// the object is returned with its fields null.
         /// </summary>
         public async Task<YouTube> GetYouTube()
         {
@@ -158,9 +185,14 @@
                         string json = JsonConvert.SerializeXmlNode(doc);
                         var list = Newtonsoft.Json.Linq.JObject.Parse(json);
                         
-                        yt.Title = (string)list["BaseWidgetDTO"]["Slides"]["SlideDTO"]["Title"];
-                        yt.URL = (string)list["BaseWidgetDTO"]["Slides"]["SlideDTO"]["URL"];
-                        yt.ImageWithPath = (string)list["BaseWidgetDTO"]["Slides"]["SlideDTO"]["ImageWithPath"];
+                        // The first slide is the video, whether one or several arrive.
+                        var slides = ReadSlides(list["BaseWidgetDTO"]);
+                        if (slides.Count > 0)
+                        {
+                            yt.Title = (string)slides[0]["Title"];
+                            yt.URL = (string)slides[0]["URL"];
+                            yt.ImageWithPath = (string)slides[0]["ImageWithPath"];
+                        }
 
                     }
                 }
